When an acquisition test fails, the failure message says almost nothing about what the recorder captured. A timed-out wait reports only "Expected True, Actual False". A wrong run of values shows the collapsed runs without the sample times behind them. A wrong error code shows two numbers without the framework's own description. These tests depend on a sampling clock, so a failure on a slow machine cannot be told apart from a real regression. The tests should write what was recorded, when values went in, and what the framework reported, so that a failure can be diagnosed from the test output alone.

These tests drive a clocked capture: they write values, sleep or poll, stop, and then compare collapsed runs of recorded values. They are the kind of test that fails intermittently on a loaded machine. When one does, the person looking at it gets very little. The polling loop in the first test guards itself with a bare `Assert.True(watch.Elapsed.TotalSeconds < 5)`. A timeout there prints a boolean mismatch. It does not say which of 1500, 2500 or 3500 was awaited, what the recorder last held, or whether the acquisition was still `Started`.

The run comparisons have the same gap. `Assert.Equal(new[] { 1500.0, 3500 }, Runs(...))` prints the collapsed runs on failure, but `Runs` throws away exactly what is needed to tell a timing problem from a logic problem: how many samples there were and at what times. Take the second test: a result of { 1500, 3500, 2000 } after a slow stop looks very different once you can see that the 2000 sample sits 0.9 s in.

The `Code` helper throws away information too. It asserts `exception.Code` against the expected number. A wrong code then shows, say, 13999 against 9008, but not the `VendorCodeDescription`, and for 13999 that description is the only thing that says which rule the framework thought was broken.

xunit already has the right channel for this. An `ITestOutputHelper` injected through the constructor collects text per test and shows it next to a failure. It lives in `Xunit.Abstractions`, which ships with the xunit package this file already uses, so the only new import is that namespace. I prefer this to `Console` or `Debug` output because xunit neither captures nor attributes those per test. I also prefer it to packing everything into assertion messages, since most of what I want to show, such as a full signal, is context rather than the reason for a particular failure.

I still sharpen one assertion message. For the polling timeout the message is the failure, so it should carry the awaited value, the last recorded value and the state. To get the last recorded value into the message without reading the signal twice, the loop condition assigns the `LastOrDefault()?.Value` read into a `double? last` before comparing it with `value * 1000`. The comparison itself is unchanged: null still never matches, and the 5 second limit still holds. For the first value, the message would read "Distance did not reach 1500 within 5 s of writing 1.5 km; last recorded nothing, acquisition Started" if nothing had been captured, or "last recorded 0" if only the initial sample had been. Today both cases print the same boolean mismatch. After each successful wait I also log how many milliseconds it took, which shows how close a run came to the limit.

For the recorded signals I add a private `Dump` that writes the identifier, the counts of X values and function values, and then one line per index with the time, the value and the unit. The first test already asserts that the two counts are equal, so a mismatch is a real possibility worth seeing. For that reason the loop runs to the larger count, uses `ElementAtOrDefault`, and prints "-" for a missing side rather than throwing partway through the dump. The signals expose `XValues` and `FcnValues` as enumerables whose elements carry `Value`, and the function values carry `Unit.Name`, as the existing assertions show. `Dump` reads only those members, with null-conditional access so that a missing element or unit cannot make the diagnostic itself fail.

`Dump` is called wherever a signal is compared. In the first test it dumps both the speed and distance signals once they are read from the result. In the second test I pull the EngineSpeed signal into a local so it can be dumped and then passed to `Runs`; the assertion compares the same values it did before. In the third test the signal is dumped straight after it is read, before the count, time-window and zero-value checks. A failure of `Assert.InRange(time.Value, 0, 0.1)` will then show every time, not only the first offending one.

The first test's start-time check currently evaluates `UnixNow()` inline as the upper bound. I read it once into `after`, log the recorded start time with the `[before, after]` window, and pass `after` to `InRange`. The moment it is read is the same as before, after the result is fetched and after Stop, so the bound and the comment "between this and the time read after Stop" both stay correct.

For the timing-dependent tests I log the write moments. In the second test a `Stopwatch` starts right after `Start`, and each write logs its elapsed milliseconds and the acquisition state. The recorder's sample times count from the acquisition start, so these numbers can be compared roughly with the dumped times, and the state shows whether the stop condition had already fired when 2000 went in. In the third test the single write of 7 logs which variant it is (recorder downsampling 1000000, or the 0.05 s duration stop with a 0.05 s delay) and the state at that moment. In the non-thinned case the state should already reflect the stop. If a 7 ever appears, that log line shows whether the stop trigger was late or the sample was taken anyway.

In `Code`, the thrown code and its vendor description are written before the `Assert.Equal`, so they appear even when the equality fails. The check itself stays exactly as it is. `Code` has to become an instance method to reach the output helper. Every call site sits inside an instance test method or a lambda created there, so this compiles without other changes. `With`, `Signal`, `Runs` and the other helpers stay static because they log nothing. In `StartRejectsAnUnusableConfiguration` I also log the fault name and the expected code just before Start is called, so each theory case's output says which case it was, alongside the code `Code` then logs.

I considered making the assertions themselves richer, for example by comparing the raw samples instead of the runs. That would tighten the tests against clock jitter, which is the opposite of what the runs are there for, and it is a behaviour change rather than a diagnostic one. I also considered logging inside the polling loop on every iteration. At one line per 10 ms that would drown the useful lines, so I log once per completed wait and put the detail in the timeout message.

The edge cases are mostly about the diagnostics not failing on their own. An empty signal dumps as "0 times, 0 values" with no sample lines. A null unit prints nothing after the value. `last` being null prints "nothing". The `"R"` round-trip format keeps values such as 1500 and sample times exact, so two values that differ only in the last digit are not shown as equal and mislead the reader.

No assertion is dropped or loosened. Every existing check compares the same expression against the same expectation, and only the polling timeout gains a message. What is worth confirming after this is that a deliberately wrong expected code in `Code` produces output that shows the vendor description, and that a forced timeout, for instance awaiting a value that is never written, prints the awaited value and the last recorded one rather than a bare boolean mismatch.

@@ -21,11 +21,20 @@
 using ASAM.XIL.Interfaces.Framework.Variables;
 using ASAM.XIL.Interfaces.Framework.Variables.Quantities.ComplexQuantityData;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Framework.Tests
 {
     public class AcquisitionTests
     {
+        private readonly ITestOutputHelper _output;
+
+        /// <summary>
+        /// xunit passes the output helper; recorded signals, wait times, write moments and error
+        /// codes are written to it so a failing test shows what was actually captured.
+        /// </summary>
+        public AcquisitionTests(ITestOutputHelper output) => _output = output;
+
         /// <summary>
         /// Records both variables under a start condition that holds at once and a stop condition
         /// that never holds, so only Stop ends the recording. It then checks the start time, the
@@ -61,17 +70,23 @@
                 // * 1000 because the recorder holds distance in metres: 1.5 km shows up as 1500.
                 // LastOrDefault gives null while nothing is recorded, which never matches, and
                 // each wait fails the test after 5 seconds.
-                while (Signal(acquisition.AcquisitionRecorder.RecorderResult, "Distance").FcnValues.LastOrDefault()?.Value != value * 1000)
+                double? last;
+                while ((last = Signal(acquisition.AcquisitionRecorder.RecorderResult, "Distance").FcnValues.LastOrDefault()?.Value) != value * 1000)
                 {
-                    Assert.True(watch.Elapsed.TotalSeconds < 5);
+                    // The message names the awaited value, the last one recorded and the state, so a
+                    // timeout tells a stalled capture from a wrong value.
+                    Assert.True(watch.Elapsed.TotalSeconds < 5, $"Distance did not reach {value * 1000} within 5 s of writing {value} km; last recorded {last?.ToString("R") ?? "nothing"}, acquisition {acquisition.State}");
                     Thread.Sleep(10);
                 }
+                _output.WriteLine($"Distance {value * 1000} recorded after {watch.ElapsedMilliseconds} ms");
             }
             acquisition.Stop();
             Assert.Equal(AcquisitionState.Stopped, acquisition.State);
 
             var result = acquisition.AcquisitionRecorder.RecorderResult;
-            Assert.InRange(result.AcquisitionStartTime, before, UnixNow());
+            double after = UnixNow();
+            _output.WriteLine($"Start time {result.AcquisitionStartTime:R}, expected within [{before:R}, {after:R}]");
+            Assert.InRange(result.AcquisitionStartTime, before, after);
             var names = new[] { "EngineSpeed", "Distance" };
             // Variables come back in the order they were given to Configure, both overall and for
             // the configuration "Config".
@@ -79,6 +94,8 @@
             Assert.Equal(names, result.GetVariablesByAcquisitionConfigurationName("Config").Select(v => v.AbstractIdentifier));
             var speeds = Signal(result, "EngineSpeed");
             var distances = Signal(result, "Distance");
+            Dump("EngineSpeed", speeds);
+            Dump("Distance", distances);
             Assert.Equal(speeds.XValues.Count, speeds.FcnValues.Count);
             // Zip with Skip(1) pairs each time with the next one, so every sample time must be
             // strictly greater than the one before.
@@ -109,17 +126,22 @@
             configuration.StopWatcher = framework.WatcherFactory.CreateConditionWatcher("EngineSpeed > 3000");
             Write(framework, speed, 500, "rpm");
             framework.Acquisition.Start();
+            var clock = Stopwatch.StartNew();
             foreach (double value in new[] { 1500, 3500, 2000 })
             {
                 // The 300 ms pauses give the clocked capture time to sample each value before it
                 // changes.
                 Thread.Sleep(300);
                 Write(framework, speed, value, "rpm");
+                // Logs when each value went in and the state then, to compare with the sample times.
+                _output.WriteLine($"{clock.ElapsedMilliseconds} ms: wrote {value} rpm, acquisition {framework.Acquisition.State}");
             }
             Thread.Sleep(300);
             framework.Acquisition.Stop();
 
-            Assert.Equal(new[] { 1500.0, 3500 }, Runs(Signal(framework.Acquisition.AcquisitionRecorder.RecorderResult, "EngineSpeed").FcnValues.Select(q => q.Value)));
+            var signal = Signal(framework.Acquisition.AcquisitionRecorder.RecorderResult, "EngineSpeed");
+            Dump("EngineSpeed", signal);
+            Assert.Equal(new[] { 1500.0, 3500 }, Runs(signal.FcnValues.Select(q => q.Value)));
         });
 
         /// <summary>
@@ -147,11 +169,13 @@
             acquisition.Start();
             Thread.Sleep(200);
             Write(framework, speed, 7, "rpm");
+            _output.WriteLine($"Wrote 7 rpm with {(thinned ? "recorder downsampling 1000000" : "a 0.05 s duration stop and 0.05 s delay")}, acquisition {acquisition.State}");
             Thread.Sleep(200);
             acquisition.Stop();
 
             // Thinned, only the sample taken at start is kept; else none after the duration and delay.
             var signal = Signal(acquisition.AcquisitionRecorder.RecorderResult, "EngineSpeed");
+            Dump("EngineSpeed", signal);
             Assert.InRange(signal.XValues.Count, 1, thinned ? 1 : int.MaxValue);
             // Sample times count from the acquisition start, so every kept time lies within the
             // 0.05 + 0.05 = 0.1 s window.
@@ -265,6 +289,7 @@
                         configuration.Variables = variables;
                     }
                 }
+                _output.WriteLine($"Fault '{fault}': expecting code {code} from Start");
                 var exception = Code(code, acquisition.Start);
                 if (message != null)
                 {
@@ -360,12 +385,30 @@
         private static double UnixNow() => (DateTime.UtcNow - DateTime.UnixEpoch).TotalSeconds;
 
         /// <summary>
-        /// ThrowsAny also accepts types derived from FrameworkException. The exception is returned
+        /// Writes a recorded signal to the test output, one line per sample with its time, value
+        /// and unit, so a failed comparison shows the samples behind it. When the time and value
+        /// lists differ in length, the missing side shows as "-".
+        /// </summary>
+        private void Dump(string identifier, IFloatFloatCurveData signal)
+        {
+            _output.WriteLine($"{identifier}: {signal.XValues.Count} times, {signal.FcnValues.Count} values");
+            for (int i = 0; i < Math.Max(signal.XValues.Count, signal.FcnValues.Count); i++)
+            {
+                var value = signal.FcnValues.ElementAtOrDefault(i);
+                _output.WriteLine($"  {i}: {signal.XValues.ElementAtOrDefault(i)?.Value.ToString("R") ?? "-"} s, {value?.Value.ToString("R") ?? "-"} {value?.Unit?.Name}");
+            }
+        }
+
+        /// <summary>
+        /// ThrowsAny also accepts types derived from FrameworkException. The thrown code and its
+        /// vendor description are logged before the code is checked, and the exception is returned
         /// so callers can check its vendor description.
         /// </summary>
-        private static FrameworkException Code(ulong code, Action action)
+        private FrameworkException Code(ulong code, Action action)
         {
             var exception = Assert.ThrowsAny<FrameworkException>(action);
+            // Logged before the check so a wrong code still shows what the framework said.
+            _output.WriteLine($"Code {exception.Code}: {exception.VendorCodeDescription}");
             Assert.Equal(code, exception.Code);
             return exception;
         }
